Giving a DotNetBar panel one look means configuring its normal, pressed and hover styles separately, and each border side separately within each of them. That is a long run of near-identical calls, and missing one leaves a panel that is styled differently in one state. I'd like to set a panel's background (both scheme colors and the gradient angle), its border (type, width and scheme color on all four sides), its corner diameter, and its text (alignment and scheme color) for all three states, with one call for each group. The existing single-property helpers must keep working exactly as they do now.

The style helpers work on one property of one style object. GetPanelStyle returns the panel's Style as object, and a setter such as the one for BackColorSchemePart casts what it receives to ElementStyle and assigns a single value. That is fine for a one-off adjustment, but a panel has three such styles, and the comment on GetStyleMouseOver says outright that the hover style is a separate object that must be configured on its own. Nothing in these helpers deals with the panel as a whole.

The border makes this worse. Its comment says each side has its own type and width setter, so the four sides are set one at a time. One frame on one style therefore takes four type calls and four width calls, plus one for the border color. Across the normal, pressed and hover styles that becomes twenty-seven setter calls, before counting the three getter calls needed to reach the styles.

The real cost is not the typing but what happens when one of those calls is forgotten. Leaving out the right border width on the pressed style compiles and runs without complaint. What the panel then shows while pressed depends on how DotNetBar treats an unset value; it probably falls back to something sensible, but I would have to check that. Either way, the intention to have the same frame in every state is not stated anywhere in the calling code.

I want that intention to be a call of its own. The settings fall into four natural groups that mirror the existing setters: background, border, corners and text. So I plan SetBackgroundForAllStates, SetBorderForAllStates, SetCornerDiameterForAllStates and SetTextForAllStates. Each takes the panel itself as an untyped target, like its neighbours, along with typed values for its group. The shared suffix makes it plain at the call site that more than one style is being touched.

An obvious alternative is to let the existing ElementStyle setters accept a panel as well and fan out when they get one. I decide against it. Those setters now fail with InvalidCastException when handed a panel, which is a useful signal that the caller forgot the getter. Making them quietly change three styles instead would alter what an existing method does for the same argument, and the name SetCornerDiameter would give no hint of it.

Another option is one large method that takes every setting together. It would need nine values beside the panel, three of them integers and four of them scheme parts, which are easy to swap without the compiler noticing. It would also force a caller who only wants a common frame to decide on text alignment. Four smaller helpers keep the argument lists readable and let each group be used alone, at the price of up to four calls for a fully styled panel.

The three styles have to be gathered somewhere, and repeating the three getters in every new helper would bring back the very omission I am trying to rule out. A private GetAllPanelStyles returns them in an array, in the order normal, pressed, hover, by calling GetPanelStyle, GetStyleMouseDown and GetStyleMouseOver. Each helper loops over that array and passes every element to the existing setters, so the casts and assignments stay in the one place that already has them.

Take a concrete frame: border type Solid, width 1, border color part PanelBorder. Today, a caller who fetches only the normal style and makes the nine border calls on it has assigned nothing on the pressed and hover styles. With the new helper, one call given the panel and those three values assigns Solid and 1 to bottom, left, right and top, and PanelBorder as the color part, on each of the three style objects.

The background works the same way. With PanelBackground as the first part, PanelBackground2 as the second and an angle of 90, the present lines need three setter calls for each style, nine in all after the styles are fetched. The new call makes those nine assignments itself. The parameter names backColor and backColor2 follow the property names, so the order of the two scheme parts should be hard to get wrong.

A wrong target deserves some thought, because everything is passed as object. If someone passes a style rather than the panel, GetPanelStyle casts it to PanelControl and InvalidCastException comes out, as it does for a direct call to that getter. Since GetAllPanelStyles reads all three styles before the loop starts, no style has been modified by then. A null target gets through the cast and fails on the property access with NullReferenceException, again before any assignment.

There is one consequence callers should understand. After a ForAllStates call, the pressed and hover styles hold explicit values. If code later changes only the normal style, the other two keep what they were given, so the states can drift apart again. That follows from asking for three equal styles, and calling the same helper again brings them back in line. A caller who wants a deliberate hover accent can apply the common settings first and then adjust the hover style alone.

I do not add any checking of the numbers. The width, the gradient angle and the corner diameter go to the existing setters as they come, so whatever DotNetBar does with an unusual value through SetCornerDiameter, it does here too. A separate rule in the combined helpers would make the same number acceptable by one route and refused by the other, which would be more confusing than helpful.

Three comments need attention along with the code. The opening description says the helpers each set one property, so it has to mention the group that goes further. The border comment claims the four sides are set one at a time, and the hover comment says that style must be configured on its own; both become too strong and should point to the new route. The new methods also carry the NoInlining attribute, in keeping with their neighbours.

A test should build a real DotNetBar panel, call each helper with values that differ from the defaults, and read the results back from Style, StyleMouseDown and StyleMouseOver. For the border it should check all four sides, since a mistyped side is the likeliest slip. A second case should pass a non-panel and expect InvalidCastException. The form itself is created through its parameterless constructor, both directly and by name through Functions.CreateInstance, and static additions of this kind leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that each cast an untyped target to a concrete Windows Forms or DotNetBar type
  * and then set one property, read one, attach one event handler, or finish a layout or
- * initialization pass. Callers pass everything as object, so the type check happens only at run
+ * initialization pass. The helpers ending in ForAllStates go further: they take a DotNetBar panel
+ * and give its normal, pressed and hover styles the same background, border, corners or text in
+ * one call. Callers pass everything as object, so the type check happens only at run
  * time: a target or value of the wrong type throws InvalidCastException inside the helper. The
  * style getters return DotNetBar style objects as object, which can then be passed to the
  * ElementStyle setters as their target. Every helper is marked NoInlining, so the JIT keeps each
@@ -203,6 +205,22 @@
 			return ((DevComponents.DotNetBar.PanelControl)target).Style;
 		}
 
+		/// <summary>
+		/// Returns the panel's normal, pressed and hover styles, in that order. All three are read
+		/// before the caller sees any of them, so a target that is not a panel throws before a
+		/// style has been changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object[] GetAllPanelStyles(object target)
+		{
+			return new object[]
+			{
+				GetPanelStyle(target),
+				GetStyleMouseDown(target),
+				GetStyleMouseOver(target)
+			};
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBackColor2SchemePart(object target, DevComponents.DotNetBar.eColorSchemePart value)
 		{
@@ -226,8 +244,45 @@
 		}
 
 		/// <summary>
-		/// Each border side has its own border type and width setter, so all four sides are set one
-		/// at a time.
+		/// The target is the panel, not one of its styles. Sets both background scheme colors and
+		/// the gradient angle between them, in degrees, on the normal, pressed and hover styles.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBackgroundForAllStates(object target, DevComponents.DotNetBar.eColorSchemePart backColor, DevComponents.DotNetBar.eColorSchemePart backColor2, int gradientAngle)
+		{
+			foreach (object style in GetAllPanelStyles(target))
+			{
+				SetBackColorSchemePart(style, backColor);
+				SetBackColor2SchemePart(style, backColor2);
+				SetBackColorGradientAngle(style, gradientAngle);
+			}
+		}
+
+		/// <summary>
+		/// The target is the panel, not one of its styles. Gives all four sides the same border
+		/// type and width, and sets the border scheme color, on the normal, pressed and hover
+		/// styles.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderForAllStates(object target, DevComponents.DotNetBar.eStyleBorderType borderType, int width, DevComponents.DotNetBar.eColorSchemePart borderColor)
+		{
+			foreach (object style in GetAllPanelStyles(target))
+			{
+				SetBorderBottom(style, borderType);
+				SetBorderBottomWidth(style, width);
+				SetBorderLeft(style, borderType);
+				SetBorderLeftWidth(style, width);
+				SetBorderRight(style, borderType);
+				SetBorderRightWidth(style, width);
+				SetBorderTop(style, borderType);
+				SetBorderTopWidth(style, width);
+				SetBorderColorSchemePart(style, borderColor);
+			}
+		}
+
+		/// <summary>
+		/// Each border side has its own border type and width setter, so on a single style the four
+		/// sides are set one at a time. SetBorderForAllStates sets them together on a whole panel.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBorderBottom(object target, DevComponents.DotNetBar.eStyleBorderType value)
@@ -292,6 +347,19 @@
 			((DevComponents.DotNetBar.ElementStyle)target).CornerDiameter = value;
 		}
 
+		/// <summary>
+		/// The target is the panel, not one of its styles. Sets the same corner diameter on the
+		/// normal, pressed and hover styles.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetCornerDiameterForAllStates(object target, int value)
+		{
+			foreach (object style in GetAllPanelStyles(target))
+			{
+				SetCornerDiameter(style, value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTextAlignment(object target, DevComponents.DotNetBar.eStyleTextAlignment value)
 		{
@@ -302,6 +370,20 @@
 		internal static void SetTextColorSchemePart(object target, DevComponents.DotNetBar.eColorSchemePart value)
 		{
 			((DevComponents.DotNetBar.ElementStyle)target).TextColorSchemePart = value;
+		}
+
+		/// <summary>
+		/// The target is the panel, not one of its styles. Sets the text alignment and the text
+		/// scheme color on the normal, pressed and hover styles.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTextForAllStates(object target, DevComponents.DotNetBar.eStyleTextAlignment alignment, DevComponents.DotNetBar.eColorSchemePart textColor)
+		{
+			foreach (object style in GetAllPanelStyles(target))
+			{
+				SetTextAlignment(style, alignment);
+				SetTextColorSchemePart(style, textColor);
+			}
 		}
 
 		/// <summary>
@@ -316,7 +398,7 @@
 
 		/// <summary>
 		/// Returns the hover-state style, a separate object from the normal style, so it must be
-		/// configured on its own.
+		/// configured on its own unless a ForAllStates helper is used to set every state together.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetStyleMouseOver(object target)
